While an interstitial is on screen, the game is paused and the only ways out are the close button, Hide, or leaving and returning to the app. The platform back key (Escape in the editor and on desktop) is ignored, so players who expect it to dismiss a popup get no response. Make the back key close the ad with the normal close animation, and let the game switch this off.

Today the view closes only through OnAdCloseClick. That method is wired to adImageCloseButton, called from the static Hide, and called from OnApplicationPause when the app resumes. Nothing reads input while the ad is up. ShowAdAnimation pauses the game, and ScreenAdAnimation runs on unscaled time, so the game stays frozen until one of those three paths is taken. On a phone the back key is the usual way to dismiss an overlay, so its absence looks like the app has hung.

I want a per-frame check for the back key that sends the press through OnAdCloseClick rather than its own close logic. That way the adHiding guard, the 0.3 s close animation, the later SetActive(false), ResumeGame and the clearing of isAdShowed all happen exactly as they do for a tap on the close button. An Update method on this MonoBehaviour suits this well. It runs only while the GameObject is active, and CloseAdAnimation deactivates the object at its end, so the check stops once the ad is gone. Input.GetKeyDown is not affected by Time.timeScale, so it still sees the key while the game is paused. The switch is a public static bool, like the other static entry points. It defaults to true because wanting this behaviour is the reason for the change. A game that handles the back key itself can set it to false and keep today's behaviour.

The tricky case is the frame in which Show runs. If the game opens an interstitial in response to the back key, for example on leaving a level, the same press would still read as GetKeyDown in this view's Update that frame and close the ad at once. So Show records Time.frameCount, and Update ignores the key in that frame. Update also does nothing unless isAdShowed is true and adHiding is false. A press during the close animation is therefore a no-op, and so is one in the moment before Show sets the flag. A press during the opening animation does close the ad. CloseAdAnimation starts from the current localScale and localPosition, so it shrinks from wherever the image has grown to, just as a close-button tap would.

Take a phone with the flag left at true. The player presses back half a second after the ad appears. Currently nothing happens and the game stays paused. With the change, OnAdCloseClick starts CloseAdAnimation, and 0.3 s of unscaled time later the view is inactive, the game is resumed and IsAdShowed returns false. The caller that polls IsAdShowed sees the same sequence it sees after a close-button tap. If the flag is false, the press does nothing, as it does now.

The comments that list the close triggers, in the header and on OnAdCloseClick, have to name the back key too. A test should show the ad, simulate the key on a later frame and check that IsAdShowed becomes false after the animation. It should also check that a press in the frame of Show, or with the switch off, leaves the ad showing.

@@ -2,9 +2,9 @@
  * Displays one interstitial at a time on the upper canvas: a dimming mask, a tappable ad image and
  * a close button sized relative to the image. A single instance is loaded from a prefab on the
  * first Show and reused after that. Each Show resets it, lays it out in Init, records the
- * impression and animates it in while pausing the game. Hide, a tap on the close button or a later
- * app resume runs the close animation, which deactivates the view, resumes the game and clears the
- * showed flag.
+ * impression and animates it in while pausing the game. Hide, a tap on the close button, the back
+ * key (unless turned off) or a later app resume runs the close animation, which deactivates the
+ * view, resumes the game and clears the showed flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +44,18 @@
         /// can be ignored.
         /// </summary>
         private int onSystemCallTime = 0;
+
+        /// <summary>
+        /// When true, the back key (Escape) closes the ad the same way the close button does.
+        /// Set to false if the game handles the back key itself while an ad is showing.
+        /// </summary>
+        public static bool closeOnBackKey = true;
+
+        /// <summary>
+        /// Frame in which Show ran, so a back key press that led to the ad being shown does not
+        /// close it in that same frame.
+        /// </summary>
+        private int shownFrame = -1;
 
         public static void Show(JSONNode adData, Sprite imageSprite)
         {
@@ -65,6 +77,7 @@
             screenAdsView.Init(adData, imageSprite);
 
             screenAdsView.isAdShowed = true;
+            screenAdsView.shownFrame = Time.frameCount;
         }
 
         public static void Hide()
@@ -257,8 +270,8 @@
         }
 
         /// <summary>
-        /// Also reached from Hide and OnApplicationPause. It starts the close animation on this
-        /// component, which needs the GameObject to be active.
+        /// Also reached from Hide, OnApplicationPause and the back key in Update. It starts the
+        /// close animation on this component, which needs the GameObject to be active.
         /// </summary>
         private void OnAdCloseClick()
         {
@@ -268,6 +281,23 @@
             }
 
             this.StartCoroutine(this.CloseAdAnimation());
+        }
+
+        /// <summary>
+        /// Input is read regardless of Time.timeScale, so the back key works while the game is
+        /// paused. Ignored in the frame of Show and while the ad is already closing.
+        /// </summary>
+        private void Update()
+        {
+            if (!closeOnBackKey || !this.isAdShowed || this.adHiding || Time.frameCount == this.shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.OnAdCloseClick();
+            }
         }
 
         private void HandleInterstitialLoaded()
